The compressive strength ratio test covers three ages, 3d, 7d and 28d, but all three sit on a single tab page. From the tab itself, nothing in this form tells the operator which age already has a judgment and which is still open, so it is easy to leave the page with one age undone. Pointing at that tab should show the judgment of each age, with ages not yet judged clearly marked as such, and it should stay current as judgments change. The tab's caption and the way judgments are made must stay as they are.

The initialization registers each test item by passing a selector, a judgment box and a tab page to CheckItemResultChange. Most items have a page to themselves, so one page stands for one judgment. The compressive strength ratio is different: the 3d, 7d and 28d calls pass three separate judgment boxes but the same tp抗压强度比试验. Whatever the base does with the page it is handed, it receives that page three times, and nothing in these calls tells it which age is which.

The need follows from that. An operator who has filled in 3d and 28d has to open the page and look at the 7d box to learn that it is still empty. The information is already in the form, in the three txb boxes; it only has to be brought up to the tab. I want one short text naming each age with its judgment, and a plain word for an age that has none.

The caption of the page would be the obvious place, but I decide against it. The base takes the page as an argument and may read or rely on its text, which I would have to check first, and a caption holding three results would also widen the tab strip. A tooltip leaves the caption alone and has room for all three entries. I keep the entries on one line, separated by a full-width semicolon, because I am not certain that the native tab tooltip honours line breaks without further setup.

Take an example where the 3d box holds 合格, the 7d box is empty and the 28d box holds 不合格. Under the present lines the three calls run and the initialization sets no tooltip text for the page. Under the new lines the page's ToolTipText becomes 3d：合格；7d：未判定；28d：不合格. If the 7d box is then set to 合格, its TextChanged event fires and the middle entry becomes 7d：合格. With all three boxes empty, every entry reads 未判定. A box holding only blanks counts as empty too, since the text is trimmed before it is tested.

I listen to the judgment boxes and not to the selectors, because the box is where the result ends up, whether the base writes it or someone types it. TextChanged fires in both cases. Some results may already be in place when initialization reaches this point, for instance when a saved record is opened, so I also build the text once straight after attaching the handlers. The initialization override could run more than once on the same control; removing the handler before adding it keeps a single subscription per box, and removing one that was never attached does nothing.

A TabPage shows its tooltip only when the TabControl around it has ShowToolTips set, so the refresh sets that as well. The page may have no parent at that moment, probably when the base takes unused test pages off the control, so I cast the parent with as and skip the setting when there is none. Since this happens in every refresh, a page put back later gets it with the next judgment change. One side effect is that any other page on that control that already carries tooltip text will start showing it, which seems harmless, but the designer settings deserve a look.

The 7d call passes 抗压强度比_7d_指标要求 as its first argument, where the 3d and 28d calls pass selectors ending in 检测结论. That may be a slip, but it concerns how the 7d judgment is reached, so I leave the call as it stands and raise it separately. The tooltip simply reports what the 7d box holds. The new handler and helpers are private, the overrides keep their signatures, and EventArgs needs the System namespace imported. The header comment gets a sentence about the tooltip, so that it still describes the control fully.

A test should create the control, run the initialization and check that empty boxes give three 未判定 entries in the order 3d, 7d, 28d. It should then set one box and see only that entry change, clear it and see 未判定 return. Running the initialization twice should give the same text, and a page without a parent should not raise an exception. The caption of tp抗压强度比试验 should be the same before and after a judgment changes.

@@ -3,7 +3,10 @@
  * initialization it hands each test item's conclusion selector, judgment text box and tab page to
  * the base's CheckItemResultChange, always with false as the last argument. The automatic
  * instrument collection step calls the base's GetAutoMachineData and then reports success.
+ * The compressive strength ratio tab page, shared by three ages, lists the judgment of each age in
+ * its tooltip.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 using ZrCHKFormBase;
@@ -50,10 +53,52 @@
             base.CheckItemResultChange(cmb抗压强度比_3d_检测结论, txb抗压强度比_3d_判定结果, tp抗压强度比试验, false);
             base.CheckItemResultChange(抗压强度比_7d_指标要求, txb抗压强度比_7d_判定结果, tp抗压强度比试验, false);
             base.CheckItemResultChange(cmb抗压强度比_28d_检测结论, txb抗压强度比_28d_判定结果, tp抗压强度比试验, false);
+            // The tooltip of the shared page follows the three judgment boxes. The handler is
+            // removed first so that a repeated initialization does not attach it twice.
+            foreach (Control judgment in new Control[] { txb抗压强度比_3d_判定结果, txb抗压强度比_7d_判定结果, txb抗压强度比_28d_判定结果 })
+            {
+                judgment.TextChanged -= StrengthRatioJudgment_TextChanged;
+                judgment.TextChanged += StrengthRatioJudgment_TextChanged;
+            }
+            RefreshStrengthRatioToolTip();
             base.CheckItemResultChange(cmb吸水量比_检测结论, txb吸水量比_判定结果, tp吸水量比试验, false);
             base.CheckItemResultChange(cmb泌水率比_检测结论, txb泌水率比_判定结果, tp泌水率比试验, false);
            
             
+        }
+
+        /// <summary>
+        /// 抗压强度比判定结果变化时刷新标签页提示
+        /// </summary>
+        private void StrengthRatioJudgment_TextChanged(object sender, EventArgs e)
+        {
+            RefreshStrengthRatioToolTip();
+        }
+
+        /// <summary>
+        /// 在抗压强度比标签页提示中列出各龄期的判定结果
+        /// </summary>
+        private void RefreshStrengthRatioToolTip()
+        {
+            tp抗压强度比试验.ToolTipText = FormatAgeJudgment("3d", txb抗压强度比_3d_判定结果)
+                + "；" + FormatAgeJudgment("7d", txb抗压强度比_7d_判定结果)
+                + "；" + FormatAgeJudgment("28d", txb抗压强度比_28d_判定结果);
+
+            // The page has no parent while it is taken off its tab control.
+            TabControl tabControl = tp抗压强度比试验.Parent as TabControl;
+            if (tabControl != null)
+            {
+                tabControl.ShowToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// 单个龄期的提示文字，无判定结果时显示"未判定"
+        /// </summary>
+        private static string FormatAgeJudgment(string age, Control judgment)
+        {
+            string result = judgment.Text.Trim();
+            return age + "：" + (result.Length == 0 ? "未判定" : result);
         }
 
         /// <summary>
